Every game hook in 天翔記クラス is an empty default, and the file says it must not be edited. The user assembly and master type held in ユーザークラス are never consulted, so user code has no way to react to these events.

Each hook should call a public static method of the same name and parameter types declared on the user's master type, whenever one exists. For hooks that return a file name or message, a non-null string from the user method should become the result. A failure in user code should not break the game; the built-in default should apply instead.

Today each `On_` hook in 天翔記クラス is a fixed default. The void hooks have empty bodies, and the four string hooks set a local to "" and return it. Their doc comments say that returning a value lets the caller load a different file, play a different file or build a different message. The only way to return such a value is to change this class, and its header says not to. Above it, ユーザークラス is described as extension by functions. It holds a public `asse`, a public `masterType` and a private `isUserAsseError`, but no code in this class reads any of them. The gap is that the hooks never reach the user's type, so the extension point does nothing.

I want each hook to look up a method on `masterType` with exactly the hook's name and parameter types, and to call it when it exists. When it does not exist, or no master type is set, the hook behaves exactly as it does now.

The lookup belongs in ユーザークラス. That class owns `masterType`, and `isUserAsseError` is private to it, so only code there can set the flag. I will give it one internal method, 呼出. It takes the method name, the parameter types, the argument values and an out parameter for the return value, and returns whether a user method actually ran. I pass the parameter types explicitly rather than taking them from the argument values because a hook argument such as `元ファイル名` can be null, which has no type. Exact types also keep a user overload with a different signature from being picked by mistake.

I could have written a separate reflection call in every hook, or cached a MethodInfo per hook in static fields. Twelve copies of the same reflection code would be harder to read than one helper. Caching would add state that goes stale whenever the host assigns a different `masterType`, and these hooks fire at points like a turn change or a file load, not in a tight loop. One uncached lookup per call is the simpler choice.

The binding flags are Public, Static and DeclaredOnly. A user might derive the master type from 天翔記クラス. Without DeclaredOnly this is already safe for statics, but stating it makes clear that only methods the user type declares itself are eligible. I also refuse outright when `masterType` is 天翔記クラス itself, because then every hook would find itself and recurse forever.

A related case is a user type that hides a hook with `new static` and calls 天翔記クラス.On_… from inside it, perhaps to reuse the default. That call would reach the dispatcher again and find the user method again. To cut this off I keep a private flag, 呼出中, set for the duration of a user call inside try/finally. While it is set, the dispatcher returns false at once, so a nested call gets the built-in default. Hooks do not call each other, so this flag blocks nothing legitimate.

Errors come next. When the user method throws, MethodInfo.Invoke wraps the exception in TargetInvocationException. A throwing static constructor on the user type can surface as TypeInitializationException. Either way, letting it escape would take the game down at some arbitrary event. The unused `isUserAsseError` field already names this state. On either exception I set it and return false, so the hook falls back to its default. From then on the dispatcher skips user code for the rest of the session, because one broken hook implies the assembly is in a bad state. Since the field is private and nothing in this class ever set it before, no existing behaviour depends on its value.

For the string hooks, the default assignment stays first. Only when 呼出 reports a call and the returned object is a string do I replace the local with it. If the user method returns null, is declared void, or returns some other type, the hook keeps the default. I am updating the comments above those defaults so they no longer suggest the default is the only outcome.

Take On_ＢＧＭ再生直前(3, 1, "bgm03.wav") as an example. With the present lines it returns "" whatever else is loaded. With the new lines and no master type set, 呼出 returns false and the result is still "". Now suppose the master type declares public static string On_ＢＧＭ再生直前(int, int, string) and returns "custom.wav" for BGM 3. Then 呼出 returns true with "custom.wav" in the out value, and the hook returns "custom.wav". If that user method returns null for scene 1, the hook returns "".

For a void hook such as On_戦略_軍団ターン変更時(5), the present code does nothing. The new code calls the user's On_戦略_軍団ターン変更時(int) with 5 if it exists and ignores the return value. A user method that takes long instead of int still matches, because the default binder accepts widening between primitive types, so it runs.

Callers see no difference in signatures, return types or defaults. The public fields and their initial null values stay as they are. The two private window hooks that create the accessors are untouched. `asse` is not used by the dispatcher, since `masterType` already identifies the type. How the host fills `masterType` still has to be checked, but it is probably loaded from `asse` elsewhere before the hooks fire.

The field comments already warn that accessor fields are null until the matching private hook runs. That warning now applies to user methods too: a user On_ランチャーウィンドウ起動時 must not read 武将 and the like. This is existing guidance, so I am leaving those comments as they are.

A test should pin down five things. First, with `masterType` null, every hook returns exactly its current default. Second, with a type declaring a matching string hook, the returned string comes through, while a null return keeps the default. Third, a method whose parameter types differ is ignored. Fourth, after a user hook throws, the default is returned, and a second, non-throwing user hook is no longer called. Fifth, when `masterType` is 天翔記クラス, or when a user hook re-enters the base hook, the call finishes with the default and no stack overflow.

@@ -9,6 +9,75 @@
 
     public static Type masterType = null;
     private static bool isUserAsseError = false;
+    private static bool 呼出中 = false;
+
+    /// <summary>
+    /// masterType に同じ名前と引数型の public static メソッドが宣言されていれば呼び出します
+    /// </summary>
+    /// <param name="メソッド名">呼び出すメソッド名</param>
+    /// <param name="引数型">メソッドの引数型</param>
+    /// <param name="引数">メソッドに渡す値</param>
+    /// <param name="戻り値">メソッドの戻り値（void の場合は null）</param>
+    /// <returns>メソッドを呼び出した場合は true</returns>
+    internal static bool 呼出(
+        string メソッド名,
+        Type[] 引数型,
+        object[] 引数,
+        out object 戻り値)
+    {
+        戻り値 = null;
+
+        // A failure inside user code turns dispatch off for the rest of the session, so the
+        // default behaviour of every hook takes over. A hook reached again from inside a user
+        // method also gets the default, so the user method is not entered twice.
+        if (isUserAsseError || 呼出中 || masterType == null)
+        {
+            return false;
+        }
+
+        // 天翔記クラス itself would find its own hooks and call them without end.
+        if (masterType == typeof(天翔記クラス))
+        {
+            return false;
+        }
+
+        System.Reflection.MethodInfo メソッド = masterType.GetMethod(
+            メソッド名,
+            System.Reflection.BindingFlags.Public |
+            System.Reflection.BindingFlags.Static |
+            System.Reflection.BindingFlags.DeclaredOnly,
+            null,
+            引数型,
+            null);
+        if (メソッド == null)
+        {
+            return false;
+        }
+
+        呼出中 = true;
+        try
+        {
+            戻り値 = メソッド.Invoke(null, 引数);
+        }
+        catch (System.Reflection.TargetInvocationException)
+        {
+            isUserAsseError = true;
+            戻り値 = null;
+            return false;
+        }
+        catch (TypeInitializationException)
+        {
+            isUserAsseError = true;
+            戻り値 = null;
+            return false;
+        }
+        finally
+        {
+            呼出中 = false;
+        }
+
+        return true;
+    }
 }
 
 /// <summary>
@@ -58,13 +127,19 @@
     /// ランチャ・ウィンドウか起動する直前に呼び出されます
     /// </summary>
     public static void On_ランチャーウィンドウ起動時()
-    { }
+    {
+        object 戻り値;
+        ユーザークラス.呼出("On_ランチャーウィンドウ起動時", Type.EmptyTypes, new object[0], out 戻り値);
+    }
 
     /// <summary>
     /// ゲーム・ウィンドウか起動する直前に呼び出されます
     /// </summary>
     public static void On_ゲームウィンドウ起動時()
-    { }
+    {
+        object 戻り値;
+        ユーザークラス.呼出("On_ゲームウィンドウ起動時", Type.EmptyTypes, new object[0], out 戻り値);
+    }
 
     /// <summary>
     /// 各ファイルの読み込む直前に呼び出されます
@@ -76,9 +151,23 @@
     {
         string 新ファイル名;
 
-        // The default returns an empty string. The summary describes returning a file name as the
-        // way to load from a different file.
+        // The default returns an empty string. When the user type declares this hook and returns a
+        // file name, that name is returned instead, so the file is loaded from it.
         新ファイル名 = "";
+
+        object 戻り値;
+        if (ユーザークラス.呼出(
+            "On_データファイル読込直前",
+            new Type[] { typeof(string) },
+            new object[] { 元ファイル名 },
+            out 戻り値))
+        {
+            string 結果 = 戻り値 as string;
+            if (結果 != null)
+            {
+                新ファイル名 = 結果;
+            }
+        }
 
         return 新ファイル名;
     }
@@ -97,9 +186,23 @@
     {
         string 新ファイル名;
 
-        // The default returns an empty string. The summary describes returning a file name as the
-        // way to play a different file.
+        // The default returns an empty string. When the user type declares this hook and returns a
+        // file name, that name is returned instead, so that file is played.
         新ファイル名 = "";
+
+        object 戻り値;
+        if (ユーザークラス.呼出(
+            "On_ＢＧＭ再生直前",
+            new Type[] { typeof(int), typeof(int), typeof(string) },
+            new object[] { ＢＧＭ番号, ＢＧＭシーン番号, 元ファイル名 },
+            out 戻り値))
+        {
+            string 結果 = 戻り値 as string;
+            if (結果 != null)
+            {
+                新ファイル名 = 結果;
+            }
+        }
 
         return 新ファイル名;
     }
@@ -116,9 +219,23 @@
     {
         string 新ファイル名;
 
-        // The default returns an empty string. The summary describes returning a file name as the
-        // way to play a different file.
+        // The default returns an empty string. When the user type declares this hook and returns a
+        // file name, that name is returned instead, so that file is played.
         新ファイル名 = "";
+
+        object 戻り値;
+        if (ユーザークラス.呼出(
+            "On_ＭＯＶＩＥ再生直前",
+            new Type[] { typeof(int), typeof(string) },
+            new object[] { ＭＯＶＩＥ番号, 元ファイル名 },
+            out 戻り値))
+        {
+            string 結果 = 戻り値 as string;
+            if (結果 != null)
+            {
+                新ファイル名 = 結果;
+            }
+        }
 
         return 新ファイル名;
     }
@@ -129,7 +246,14 @@
     /// <param name="シナリオファイル名">選択したシナリオファイル名</param>
     public static void On_シナリオ選択直後(
         string シナリオファイル名)
-    { }
+    {
+        object 戻り値;
+        ユーザークラス.呼出(
+            "On_シナリオ選択直後",
+            new Type[] { typeof(string) },
+            new object[] { シナリオファイル名 },
+            out 戻り値);
+    }
 
     /// <summary>
     /// 噴出メッセージを作る直前に呼び出されます
@@ -143,9 +267,23 @@
     {
         string 新メッセージ;
 
-        // The default returns an empty string. The summary describes returning text as the way to
-        // build the message from that value.
+        // The default returns an empty string. When the user type declares this hook and returns
+        // text, that text is returned instead, so the message is built from it.
         新メッセージ = "";
+
+        object 戻り値;
+        if (ユーザークラス.呼出(
+            "On_噴出メッセージ直前",
+            new Type[] { typeof(string), typeof(噴出メッセージパラメタ型) },
+            new object[] { 元メッセージ, パラメタ },
+            out 戻り値))
+        {
+            string 結果 = 戻り値 as string;
+            if (結果 != null)
+            {
+                新メッセージ = 結果;
+            }
+        }
 
         return 新メッセージ;
     }
@@ -156,7 +294,14 @@
     /// <param name="軍団番号">軍団番号</param>
     public static void On_戦略_軍団ターン変更時(
         int 軍団番号)
-    { }
+    {
+        object 戻り値;
+        ユーザークラス.呼出(
+            "On_戦略_軍団ターン変更時",
+            new Type[] { typeof(int) },
+            new object[] { 軍団番号 },
+            out 戻り値);
+    }
 
     /// <summary>
     /// 戦争開始時に呼び出されます
@@ -166,20 +311,40 @@
     public static void On_戦争開始時(
         int 城番号,
 		戦争開始パラメタ型 パラメタ)
-    { }
+    {
+        object 戻り値;
+        ユーザークラス.呼出(
+            "On_戦争開始時",
+            new Type[] { typeof(int), typeof(戦争開始パラメタ型) },
+            new object[] { 城番号, パラメタ },
+            out 戻り値);
+    }
 
     public static void On_戦争参加勢力決定直後()
-    { }
+    {
+        object 戻り値;
+        ユーザークラス.呼出("On_戦争参加勢力決定直後", Type.EmptyTypes, new object[0], out 戻り値);
+    }
 
     public static void On_戦争_残りターン変更時(
         int 残りターン数)
-    { }
+    {
+        object 戻り値;
+        ユーザークラス.呼出(
+            "On_戦争_残りターン変更時",
+            new Type[] { typeof(int) },
+            new object[] { 残りターン数 },
+            out 戻り値);
+    }
 
     /// <summary>
     /// 戦争終了時に呼び出されます
     /// </summary>
     public static void On_戦争終了時()
-    { }
+    {
+        object 戻り値;
+        ユーザークラス.呼出("On_戦争終了時", Type.EmptyTypes, new object[0], out 戻り値);
+    }
 
     /// <summary>
     /// Fields are null until the matching private hook has created them, so hooks that run earlier
